Bonus and scatter sounds on the reel backgrounds only work for reels numbered 1 to 5. The group picks up whatever reel backgrounds sit under it, so a machine with a sixth reel, or a background whose reel ID is 0, can be highlighted. But when that reel shows a bonus or scatter, an index error is thrown right after the glow is applied. No sound plays, and the error reaches whoever is highlighting the reels.

Every reel the group registers should get the same sound behaviour, whatever its ID and however many reels there are. That means one sound per reel per spin, with the bonus sequence counted across reels.

The group builds its dictionary of backgrounds dynamically in Awake. Any `ReelBg` found among the children is stored under its `ReelID`, with no limit on how many there are or what the IDs are. `HighlightBG` accepts any ID that is in that dictionary. Sound tracking does not match this. `reelFlag` is a fixed `bool[5]`, and `PlaySFX` indexes it with `reelBG.ReelID - 1`. The comment there says it outright: IDs are treated as 1-based and only 1 to 5 fit. Every ID that the rest of the class accepts but that falls outside that range is a crash waiting to happen.

The failure is not subtle. In `HighlightBG` the background's `SetHighlight` runs first, and then `PlaySFX` is called. In `PlaySFX` the very first statement is the `reelFlag[reelBG.ReelID - 1]` check, which is read for every item type, not only bonus and scatter. So a highlight with ID 6 throws `IndexOutOfRangeException` even for a plain or joker highlight. ID 0 throws because it reads index -1. The glow has already been applied by then, so the screen shows a lit reel while the call blows up. The game manager highlights with `reel + 1`, which probably comes from a loop over the reels. One bad reel would then likely stop the reels after it from being highlighted at all.

Consider a six-reel machine where reels 1 and 6 both land a bonus. Today reel 1 plays bonus1 and sets `reelFlag[0]`, and `counter` becomes 1. Reel 6 then reads `reelFlag[5]` and throws, so bonus2 never plays and `counter` stays at 1. Under the new code, reel 6 is checked against the set of sounded reels, is not in it, plays bonus2, is recorded, and `counter` becomes 2. A second highlight of reel 6 in the same spin finds it in the set and stays silent, which is the same once-per-spin rule the 1 to 5 reels already follow.

A second example is a background configured with ID 0 and highlighted as scatter. Today that reads `reelFlag[-1]` and throws. Under the new code it plays the scatter sound and is marked, and `counter` is left untouched, exactly as for a scatter on reel 3.

I see two ways to fix this. One is to keep the array and size it in Awake from the largest ID found. That still needs a special case for IDs of 0 or below. It also keeps the fragile `- 1` arithmetic in three places, and it ties correctness to Awake having run before the array is read. The other is to stop treating reel IDs as positions at all and track sounded reels as a `HashSet<int>` keyed by the ID itself. That matches how `reelBackgrounds` is already keyed. It handles any numbering, including gaps and non-positive IDs, and it removes the index arithmetic entirely. `System.Collections.Generic` is already imported for the dictionary, so the set adds no new dependency. I am going with the set.

The changes are all in one place's worth of behaviour, spread over a few spots. The field becomes the set, with a comment saying what it holds. `ResetBackgrounds` clears the set instead of allocating a new `bool[5]`, and its comment now speaks of the sounded reels rather than flags. At the top of `PlaySFX` the early return checks membership, and the comment that promised only IDs 1 to 5 fit is rewritten, since that would otherwise become false. The bonus branch and the scatter branch each add the reel ID to the set where they used to set the array slot.

Everything else stays as it is. The bonus switch still picks bonus1 for `counter` 0, bonus2 for 1, and bonus3 for anything higher. Only the bonus branch increments `counter`. Other item types still record nothing, so a later bonus or scatter on that reel can still sound. The sound call and its arguments are unchanged. For IDs 1 to 5 the observable behaviour is identical to today: the same sounds, the same once-per-spin suppression, and the same reset on `ResetBackgrounds`. The existing test sequence of bonus on reels 1, 2 and 3, scatter on 4, then reset and highlight reel 2 again keeps getting what it gets now.

There are a couple of edge cases to mention. Clearing the set in `ResetBackgrounds` mirrors the old reallocation, so a spin still starts fresh. Duplicate IDs are still resolved in Awake by keeping the first background found. Since the set is keyed by the same ID, the suppression applies to whichever background the dictionary kept. IDs that are not registered never reach `PlaySFX`, because `HighlightBG` checks `ContainsKey` first, so the set only ever holds IDs that belong to the group. The set is created at field initialisation, just as the array was, so a reset before any highlight still works.

A test should pin down the previously crashing cases. It should build a group with a background whose ID is 6, and one with ID 0. Highlighting either with BONUS or SCATTER should not throw, and should apply the highlight. The bonus sequence should continue across them: bonus on 1 then bonus on 6 gives bonus1 then bonus2. A repeated highlight of reel 6 in the same spin should produce no further sound, and after `ResetBackgrounds` reel 6 should sound again. A non-bonus highlight such as JOKER on reel 6 should also complete without error, since that path used to throw too.

@@ -17,7 +17,9 @@
 
         private int counter;
 
-        private bool[] reelFlag = new bool[5];
+        // Reel IDs that already played a bonus or scatter sound this spin. Keyed by the reel ID
+        // itself, like reelBackgrounds, so any number of reels and any numbering is covered.
+        private HashSet<int> soundedReels = new HashSet<int>();
 
         void Awake()
         {
@@ -47,10 +49,10 @@
             {
                 reelBackgrounds[k].SetHighlight(ReelItemType.NORMAL);
             }
-            // The counter and flags are cleared together so each new spin starts the bonus
-            // sequence at bonus1 and lets every reel sound again.
+            // The counter and the sounded reels are cleared together so each new spin starts the
+            // bonus sequence at bonus1 and lets every reel sound again.
             counter = 0;
-            reelFlag = new bool[5];
+            soundedReels.Clear();
         }
 
         /// <summary>
@@ -75,9 +77,9 @@
         /// <param name="itemType">Item type.</param>
         private void PlaySFX(ReelBg reelBG, ReelItemType itemType)
         {
-            // Reel IDs are treated as 1-based, so ID 1 uses slot 0 and only IDs 1 to 5 fit. Once a
+            // Any reel ID registered in this group is accepted, including 0 and IDs above 5. Once a
             // reel has played a bonus or scatter sound, it stays silent for the rest of the spin.
-            if (reelFlag[reelBG.ReelID - 1])
+            if (soundedReels.Contains(reelBG.ReelID))
             {
                 return;
             }
@@ -100,7 +102,7 @@
                         key = SoundKeys.SFX_SLOTMACHINE_BONUS3;
                         break;
                 }
-                reelFlag[reelBG.ReelID - 1] = true;
+                soundedReels.Add(reelBG.ReelID);
                 ++counter;
             }
             else if (itemType == ReelItemType.SCATTER)
@@ -108,7 +110,7 @@
                 // A scatter does not advance the counter. Other item types set no flag, so a later
                 // bonus or scatter on that reel can still sound.
                 key = SoundKeys.SFX_SLOTMACHINE_SCATTER;
-                reelFlag[reelBG.ReelID - 1] = true;
+                soundedReels.Add(reelBG.ReelID);
             }
 
             // Play the SFX only when the key isn't null nor empty.
